An alarm event carries the identity of its alarm item along with settings taken over from that item: the text and the history, repeat and distribution flags. If an event that already belongs to one item is pointed at another, or at none, it keeps the old item's text and flags. It then says it belongs to one alarm while describing another. In that case those four values should return to what a new event has. Filling in a new event must work in any order, and assigning the same identity again must change nothing.

The setter of AlarmItemId only stores the new Guid. Nothing else on the event reacts, so Text, History, RepeatCount and EnableDistribution stay as they were whatever item the event now points at. That would be harmless if the four were independent of the item, but they are not. The alarm server creates an event, gives it the item's identity and then copies exactly these four from the alarm item. They are a snapshot of one item, and the identity says which one.

The fault shows when the identity moves. Take an event with item A, Text "Pump overheated", History true and RepeatCount true, and assign the identity of item B. Under the present lines AlarmItemId answers B, while Text still answers "Pump overheated" and both flags still answer true. The server picks events by comparing AlarmItemId, so this one is found under B with A's wording and A's rules. With the new setter the same assignment leaves AlarmItemId at B, Text at null and the flags at false, which is what a freshly constructed event has.

I have no sign that the server itself moves an event between items today; it probably always starts from a new one. The class still permits it through a public setter and gives a silently mixed result. A caller that moves an event and forgets one of the four copies gets a plausible but wrong value, which is harder to notice than an absent one. That makes it worth settling in the event itself instead of relying on each caller to remember.

The condition matters more than the clearing. A plain check for a different value would also fire on the first assignment, when the field goes from Guid.Empty to a real identity. Code that sets Text before AlarmItemId on a new event would then lose the text. So I only treat the item as replaced when the stored identity is not Guid.Empty and differs from the incoming one. For a new event with Text "Door open" set first and item A assigned second, the present lines keep "Door open", and the new ones keep it too.

Assigning the identity the event already has must be a no-op for the settings, and the second half of the condition covers that. Setting the identity back to Guid.Empty is the less obvious case. I want it to clear, because the event then belongs to no item and the values have no source. It also closes a loophole: if A to empty kept everything, then empty to B would count as a first assignment, and A's text would reach B in two steps.

Two other approaches suggest themselves. Throwing when the identity changes would be stricter, but it turns an assignment that succeeds today into an exception for any code that does it and then fills in all the settings properly. Fetching the new item's settings inside the setter would be the most complete answer, but the event holds only a Guid, and resolving it is work for the server. Going back to the starting values needs no outside knowledge and leaves the caller free to copy the new item's settings straight afterwards.

The cost is that order now matters when an event is moved: identity first, settings second. The server already works in that order, so its creation path gets the same values as before, and on a new event nothing is cleared anyway. What still has to be checked is whether any loading code reuses one event object for several rows and writes the text before the identity. That would lose the text from the second row on. I think a new object per row is more likely, but the rule belongs in the comments either way.

Only the four copied values are reset. TableName is a different matter: the server takes it from its own database event and not from the alarm item, so a change of item says nothing about it. ForceToList is not among the values copied from the item either, so I leave it alone as well. The class comment should state this split, since otherwise a reader has to guess why some values survive the move and others do not.

The reset goes in a private method that writes the fields directly. I avoid any new public member, because events are stored in a table and the storing code may well derive something from the public properties. There is one consequence to know about: History becomes false after a move, and the server branches on an event not having History. A caller that moves an event should therefore copy the new item's settings before the event is processed further, and the property comments now point that way.

Tests should pin down the move from A to B with all four values set, expecting null and false, and a TableName and ForceToList that survive. They should also cover A to Guid.Empty to B, the same identity assigned twice with everything kept, and a new event whose text and flags are set before its first identity. The last one guards the condition most likely to be simplified away by someone tidying up later. A final case that moves an event and then assigns B's settings should read back B's values unchanged.

@@ -6,6 +6,12 @@
     /// An alarm event as the alarm server keeps and stores it: what the list shows, plus the alarm
     /// item it belongs to, its text, whether it goes to the history and the table it is stored in.
     /// </summary>
+    /// <remarks>
+    /// The text and the history, repeat and distribution settings are taken over from the alarm item
+    /// and only hold for that item. Moving the event to another alarm item sets them back to the
+    /// values of a new event. The table name and the forcing to the list do not come from the alarm
+    /// item and are kept.
+    /// </remarks>
     public class AlarmEventBase : AlarmEventLight
     {
         #region Fields
@@ -25,15 +31,34 @@
         /// <summary>
         /// Gets or sets the identity of the alarm item the event belongs to.
         /// </summary>
+        /// <remarks>
+        /// When an event that already belongs to an alarm item is given another identity, or an empty
+        /// one, the settings taken over from the former item are reset. Assign the identity first and
+        /// the settings of the new item after it.
+        /// </remarks>
         public Guid AlarmItemId
         {
             get { return m_AlarmItemId; }
-            set { m_AlarmItemId = value; }
+            set
+            {
+                // The first identity resets nothing, so a new event can be filled in any order.
+                bool itemReplaced = m_AlarmItemId != Guid.Empty && m_AlarmItemId != value;
+
+                m_AlarmItemId = value;
+
+                if (itemReplaced)
+                {
+                    ResetItemSettings();
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets whether the event is distributed to other panels.
         /// </summary>
+        /// <remarks>
+        /// Taken over from the alarm item; false again when the event is moved to another item.
+        /// </remarks>
         public bool EnableDistribution
         {
             get { return m_EnableDistribution; }
@@ -52,6 +77,9 @@
         /// <summary>
         /// Gets or sets whether the event stays in the list as history after it has become normal.
         /// </summary>
+        /// <remarks>
+        /// Taken over from the alarm item; false again when the event is moved to another item.
+        /// </remarks>
         public bool History
         {
             get { return m_History; }
@@ -61,6 +89,9 @@
         /// <summary>
         /// Gets or sets whether a repeated alarm counts up on the same event instead of adding one.
         /// </summary>
+        /// <remarks>
+        /// Taken over from the alarm item; false again when the event is moved to another item.
+        /// </remarks>
         public bool RepeatCount
         {
             get { return m_RepeatCount; }
@@ -79,6 +110,9 @@
         /// <summary>
         /// Gets or sets the text of the alarm.
         /// </summary>
+        /// <remarks>
+        /// Taken over from the alarm item; null again when the event is moved to another item.
+        /// </remarks>
         public string Text
         {
             get { return m_Text; }
@@ -86,5 +120,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets everything that was taken over from the former alarm item back to the values of a
+        /// new event.
+        /// </summary>
+        private void ResetItemSettings()
+        {
+            m_EnableDistribution = false;
+            m_History = false;
+            m_RepeatCount = false;
+            m_Text = null;
+        }
+
+        #endregion
     }
 }
